The next level is opened only at the moment a player earns the Finish star. If that star is already held while the following level is still locked, for instance because that level was added later, no replay will ever open it.

Any finished run of a level with a Finish challenge should open the following level if it is still locked, with the same save, unlock event and first-party reward as today. No star may be awarded twice, and the rules for earning stars stay as they are. Awarding a star should also be handled uniformly for every challenge type.

The root of the problem is the order of two decisions in checkChallenges. At the top of the loop, an entry that is null or already completed is skipped with a continue. The code that opens the next level sits inside the Finish case of the switch below that skip. So opening a level is a side effect of earning a star, although the two are different facts: the star is a one-off award, while the right to move on belongs to anyone who finishes the level.

Most of the time they coincide. A player finishes a level for the first time, the Finish challenge is marked, the next level is looked up, found locked, opened and saved. The trouble starts when the lookup has nothing to open at that moment. The present code allows for this, since it checks nextLevel against null before touching it. The star is awarded all the same, and from then on the entry is completed and the skip applies.

A concrete case shows it. Take a level whose Finish challenge has isCompleted true, a run with LevelPlayData.didFinishLevel true, and a following level with isUnlocked false. Under the present lines the condition on current.isCompleted is true, the loop continues, and findNextLevel is never called. The following level keeps isUnlocked false, and levelUnlockEvent is not raised. Repeating the run gives the same outcome each time.

With the new lines the same run reaches the check for ChallengeType.Finish before the completed entry is skipped, so opensNextLevel becomes true. The entry is then skipped as before and no star is added. After the loop unlockNextLevel runs, finds the locked level, sets isUnlocked to true, calls saveData and raises the event. One more finished run finds isUnlocked true and returns early, so the event stays a single announcement as long as the saved state holds.

I could drop the completed check for Finish alone and let that case run again. That would need a second guard around the marking and the Add, or the star would be handed out on every replay. Noting the finish in a local flag and leaving the skip in place keeps the award rule untouched, and that is the part I least want to disturb, because the number of new challenges is probably what the player's star balance is built from.

Another option is to ignore the list altogether and test only didFinishLevel after the loop. That is shorter, but it would also open levels for a definition whose list has no Finish entry, which today never opens anything. LevelDefinitionGenerated derives from this class and may well have its own set of challenges, so I keep the condition tied to the presence of a Finish entry. A null entry is still skipped first, before its type is read.

Moving the unlock behind the loop raises the question of order. The loop counts down from the last index, and the remark on the Finish case says it is always at index 0, so it is the last entry visited. Today the unlock therefore happens after all the other challenges have been judged and right after the Finish star is recorded. Calling unlockNextLevel directly after the loop keeps that sequence. It also still comes before the exit action is considered, which matters because the unlock itself may set Game.exitLevelAction.

The first-party reward has to travel with the unlock. When LevelPlayData.lastLoadedLevel.partyNumber is 1, the present code sets FirstTimeReward.nextReward from the track number and points the exit action at FirstTimeReward.show. I keep that inside the new method, after the early return, so it still fires only when a level really opens. A late unlock on a replay in the first party then shows the reward as well, which I think is right, because from the player's side it is the same event arriving later.

Once the Finish case no longer carries the unlock, the switch has one job: deciding whether a challenge is met. At present each of the four cases also repeats the same three steps, setting isCompleted, calling markChallengeFinished with its own type and adding the entry to newChallenges. Someone adding a fifth type has to copy all three correctly. I let each case set isMet and do the award once below the switch, passing current.type. That is the same value as the literal, since the switch selected the case by it.

For coins, take coinsCollected 10 and coinsInLevel 10 on an uncompleted AllCoins entry. The present comparison is greater than or equal, so the star is recorded in the case body. The new line assigns the same comparison to isMet, giving true, and the shared block records it. With 9 of 10 both versions award nothing. The par time condition keeps both halves, so a bestTime of 0 still earns nothing and a bestTime exactly equal to floatValue still counts.

FirstAttempt needs more care, because it writes state even when the star is missed. Its stored status must become 1 on a failed or later try and 2 on success, so I leave that write in the case and replace only the award lines with isMet. The one shift is that firstAttemptStatus is now written just before markChallengeFinished instead of just after. By the method's own summary this level's record is changed only in memory here, so I expect no difference, though it is worth confirming that markChallengeFinished does not read that status.

The lookup keeps using LevelPlayData.lastSelectedLevel and not this definition. LevelPlayData calls checkChallenges on lastSelectedLevel, so in that path they are the same object, and changing the source of the lookup would be a separate decision. It does mean the new method touches no instance state, so I make it private and static. The comment about the lookup moves along with it.

The cost is that findNextLevel now runs after every finished run and not only the first. It is probably a plain search through the levels, and it happens once at the end of a run, so I see no reason to remember its result. The other visible consequence is that the method can return null, meaning no new stars, on a run that nevertheless opens a level. LevelPlayData subscribes to levelUnlockEvent separately from storing the returned medals, so the news still has its own route.

Tests should pin the replay first: Finish already completed, the run finished, the next level locked, and the expectation of an open next level, one event and no new Finish star. Next to it belong an unfinished run, which must open nothing, and a next level already open, which must raise no event. A first finish should still give both the star and the unlock. For FirstAttempt I would check that the status ends at 1 or 2 exactly as it does today. The summary of checkChallenges also has to mention that a finished run opens the next level regardless of the star, as otherwise its remark about skipping completed entries would mislead.

@@ -45,65 +45,48 @@
 	}
 
 	/// <summary>
-	/// Walks the list from the last entry down and skips null or already completed challenges. This
-	/// level's own progress record is only changed in memory here; saveData is called only for the
-	/// next level.
+	/// Walks the list from the last entry down and awards each challenge that is newly met; null or
+	/// already completed challenges earn nothing. A finished run also opens the next level if it is
+	/// still locked, whether or not the Finish star is new. This level's own progress record is only
+	/// changed in memory here; saveData is called only for the next level.
 	/// </summary>
 	public List<StarChallenge> checkChallenges() //return null for no news
 	{
 		List<StarChallenge> newChallenges = new List<StarChallenge>(3);
+		bool opensNextLevel = false;
 		for( int index = (challenges.Count -1); index > -1; index--)
 		{
 			StarChallenge current = challenges[index];
-			if( current == null || current.isCompleted)
+			if( current == null)
 			{
 				continue;
 			}
 
+			// Noted before completed challenges are skipped, so that a replay can still open a next
+			// level that was missing or locked when the Finish star was earned.
+			if( current.type == ChallengeType.Finish && LevelPlayData.didFinishLevel)
+			{
+				opensNextLevel = true;
+			}
+
+			if( current.isCompleted)
+			{
+				continue;
+			}
+
+			// The cases only decide whether the challenge is met; the star is awarded below.
+			bool isMet = false;
 			switch( current.type)
 			{
 				case ChallengeType.Finish: //always index 0
 				{
-					if( LevelPlayData.didFinishLevel)
-					{
-						current.isCompleted = true;
-						levelSerializeable.markChallengeFinished( ChallengeType.Finish);
-						newChallenges.Add( current);
-
-						// The next level is looked up from LevelPlayData.lastSelectedLevel, not
-						// from this definition.
-						Leveldefinition nextLevel = LevelData.findNextLevel( LevelPlayData.lastSelectedLevel);
-						if( nextLevel != null && nextLevel.levelSerializeable.isUnlocked == false)
-						{
-							nextLevel.levelSerializeable.isUnlocked = true;
-							nextLevel.levelSerializeable.saveData();
-
-							if( levelUnlockEvent != null)
-							{
-								levelUnlockEvent(nextLevel);
-							}
-
-							//check if this is last in the first party, then setup a quick way to unlock a party piece reward when returning to menu
-							if( LevelPlayData.lastLoadedLevel.partyNumber == 1)
-							{
-								FirstTimeReward.nextReward = LevelPlayData.lastLoadedLevel.trackNumber;
-
-								FirstTimeReward.onContinueAction = new System.Action( Game.Instance.returnToMenu);
-								Game.exitLevelAction = new System.Action( FirstTimeReward.show);
-							}
-						}
-					}
+					isMet = LevelPlayData.didFinishLevel;
 					break;
 				}
 
 				case ChallengeType.AllCoins:
 				{
-					if( LevelPlayData.coinsCollected >= LevelPlayData.coinsInLevel)
-					{
-						current.isCompleted = true;
-						levelSerializeable.markChallengeFinished( ChallengeType.AllCoins);
-						newChallenges.Add( current);
-					}
+					isMet = LevelPlayData.coinsCollected >= LevelPlayData.coinsInLevel;
 					break;
 				}
 
@@ -112,12 +95,7 @@
 				case ChallengeType.ParTime:
 				{
 					// A best time of 0 means the level was never finished.
-					if( levelSerializeable.bestTime > 0 && levelSerializeable.bestTime <= current.floatValue)
-					{
-						current.isCompleted = true;
-						levelSerializeable.markChallengeFinished( ChallengeType.ParTime);
-						newChallenges.Add( current);
-					}
+					isMet = levelSerializeable.bestTime > 0 && levelSerializeable.bestTime <= current.floatValue;
 					break;
 				}
 
@@ -130,10 +108,8 @@
 					{
 						if(LevelPlayData.newTriesTotal == 1 && LevelPlayData.didFinishLevel)
 						{
-							current.isCompleted = true;
 							current.intValue = 2;
-							levelSerializeable.markChallengeFinished(ChallengeType.FirstAttempt);
-							newChallenges.Add(current);
+							isMet = true;
 						}
 						else
 						{
@@ -144,6 +120,19 @@
 					break;
 				}
 			}
+
+			if( isMet)
+			{
+				current.isCompleted = true;
+				levelSerializeable.markChallengeFinished( current.type);
+				newChallenges.Add( current);
+			}
+		}
+
+		// Must run before the exit action is chosen below, because it may set that action itself.
+		if( opensNextLevel)
+		{
+			unlockNextLevel();
 		}
 
 		// Delegate equality compares target and method, so a new Action for the same static method
@@ -170,6 +159,39 @@
 	}
 	
 	/// <summary>
+	/// Opens and saves the level after the one just played, and raises levelUnlockEvent for it.
+	/// Does nothing when there is no next level or it is already open, so it can be called after
+	/// every finished run.
+	/// </summary>
+	private static void unlockNextLevel()
+	{
+		// The next level is looked up from LevelPlayData.lastSelectedLevel, not from the definition
+		// whose challenges are being checked.
+		Leveldefinition nextLevel = LevelData.findNextLevel( LevelPlayData.lastSelectedLevel);
+		if( nextLevel == null || nextLevel.levelSerializeable.isUnlocked)
+		{
+			return;
+		}
+
+		nextLevel.levelSerializeable.isUnlocked = true;
+		nextLevel.levelSerializeable.saveData();
+
+		if( levelUnlockEvent != null)
+		{
+			levelUnlockEvent(nextLevel);
+		}
+
+		//check if this is last in the first party, then setup a quick way to unlock a party piece reward when returning to menu
+		if( LevelPlayData.lastLoadedLevel.partyNumber == 1)
+		{
+			FirstTimeReward.nextReward = LevelPlayData.lastLoadedLevel.trackNumber;
+
+			FirstTimeReward.onContinueAction = new System.Action( Game.Instance.returnToMenu);
+			Game.exitLevelAction = new System.Action( FirstTimeReward.show);
+		}
+	}
+
+	/// <summary>
 	/// Returns the first challenge of the given type, or null when there is none or the list is
 	/// null.
 	/// </summary>
